The settings-form test says its checks catch a delete that removes the cam at the selected row's index instead of the selected cam. They only do so if Mountain Pass sits at different positions in the list view and in CamList. The test should state that condition and check directly that the cam at that index survives.

The delete step selects the Mountain Pass row, clicks btnDelete, and then checks four things: Mountain Pass is gone, both counts are back to bundled, and Zebra Enclosure is still there. The comment says the Zebra check proves the right cam was deleted, but that does not follow. The only check on ordering compares row 0 with CamList[0], and Zebra Enclosure need not sit at Mountain Pass's row index.

Suppose the form wrongly deletes CamList[SelectedIndices[0]]. If Mountain Pass's row index happens to equal its own CamList index, that wrong delete still removes Mountain Pass. Then every assertion passes. For example, if Mountain Pass is the third row and also the third cam in CamList, the bug removes the right cam by accident. If the indices differ, the bug removes whichever cam is at that CamList index. That cam is probably a bundled one, not Zebra. Only the Null check on Mountain Pass would fail, for a less obvious reason, and the comment points at the wrong assertion.

I want the test to make its assumption explicit and to check the cam that a by-index delete would hit. Before the delete I take Mountain Pass's row index with list.Items.IndexOf and read the cam at that index in CamList as atRow. I assert that atRow is not Mountain Pass, so the scenario really separates the two behaviours. If the bundled data ever lines them up, the test fails instead of passing for nothing. After the delete I assert with Assert.Same that Cam(atRow.Description) is still that same object. This matches how the edit step already checks identity. A wrong delete would make Cam return null, and the Same check would fail on that exact cam.

I keep the Zebra check and every other assertion, and rewrite the comment so it no longer credits the Zebra check with this. I chose a precondition over a different cam with a known position, because the test does not control where bundled cams fall once they are sorted. Cam uses SingleOrDefault, so it would throw if the deleted cam left a duplicate description behind. That is fine for a test.

@@ -78,13 +78,18 @@
                 // The list view sorts by description, so its rows are not in CamList order.
                 Assert.NotEqual(list.Items[0].Text, ((WebCam)NewUserSettings.Settings.CamList[0]).Description);
                 // Because the rows are sorted, this delete must remove the cam whose row was
-                // selected, not the cam at the row's index. The later check that Zebra Enclosure
-                // survives confirms it.
+                // selected, not the cam at the row's index. That is only tested if the row of
+                // Mountain Pass sits at a CamList index that holds some other cam, so this is
+                // asserted here, and that other cam must survive the delete.
+                int row = list.Items.IndexOf(list.Items.Cast<ListViewItem>().Single(i => i.Text == "Mountain Pass"));
+                var atRow = (WebCam)NewUserSettings.Settings.CamList[row];
+                Assert.NotEqual("Mountain Pass", atRow.Description);
                 Select(list, "Mountain Pass");
                 Ui.Click(form, "btnDelete");
                 Assert.Null(Cam("Mountain Pass"));
                 Assert.Equal(bundled, NewUserSettings.Settings.CamList.Count);
                 Assert.Equal(bundled, list.Items.Count);
+                Assert.Same(atRow, Cam(atRow.Description));
                 Assert.NotNull(Cam("Zebra Enclosure"));
             }
         }
